The helper counts (auto complete and auto collect) can only be read or overwritten with a whole new total. Every place that spends one helper has to read the count, check it, subtract one and write it back, and a slip can push the count below zero. I want a single call that spends one helper if one is left and reports whether it did.

Right now the class exposes two operations per helper. There is a getter that reads the stored count with a default for the first read, and an update method that hands a count straight to the setter. The setter probably replaces the stored value, so a caller cannot say "use one". The program already checks helpers this way, for example `GetAutoCollectCount() > 0` before offering the helper. So spending one means a read, a compare and a write of `count - 1`, spread across call sites. Nothing stops a caller from writing a negative value, and nothing keeps the check and the write in step.

Cash and gold do not have this problem. Their update methods take an add-or-deduct flag and check availability before they deduct from storage. The helpers need the same kind of safe deduction. I do not want to change the meaning of `UpdateAutoCompleteCount` or `UpdateAutoCollectCount`, because other code passes absolute totals to them, such as setting auto collect to 5 after a dialog. Adding a flag to those methods would also feel odd, since they take totals, not amounts. So I add one method per helper that spends exactly one use and returns a bool. Both share a private routine that works on a PlayerPrefs key and its default. That routine reads with the same key and default that the getters use, so a first-time player who has never saved a count still gets the default of one.

The shared routine returns false and writes nothing when the stored count is zero or below. Otherwise it stores the count minus one, calls `PlayerPrefs.Save()` like the other setters do, and returns true. The keys "AutoCompleteCount" and "AutoCollectCount" stay as they are, so saved data keeps working. Existing getters and update methods are left untouched, so current callers get exactly what they get today.

Here are some examples. With no stored key, the first call to spend an auto complete reads the default 1, stores 0 and returns true. A second call reads 0, returns false and leaves 0 stored. If an update has stored -2, the spend call returns false and does not write, while the count stays -2. Today a caller doing its own read-and-subtract at 0 would store -1.

Tests should pin down several cases. A fresh install allows exactly one use of each helper. After `UpdateAutoCollectCount(5)`, five spends succeed, the sixth fails, and `GetAutoCollectCount()` reports 0. Spending one helper does not change the other helper's count. Migrating existing call sites to the new methods is left for later, but the GamePlayHeader check is probably the first place to switch.

@@ -162,6 +162,20 @@
 		return PlayerPrefs.GetInt ("AutoCollectCount", autoCollectCount);
 	}
 
+	//Method to take one use from a stored helper count, returns false when none is left
+	private bool ConsumeHelper(string key, int defaultCount)
+	{
+		int count = PlayerPrefs.GetInt (key, defaultCount);
+		//Nothing to spend, leave the stored value as it is
+		if (count <= 0)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt (key, count - 1);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
 	//Method to save the count in the user storage
 	private void SetAutoCompleteCount(int count)
 	{
@@ -187,4 +201,16 @@
 	{
 		SetAutoCollectCount (count);
 	}
+
+	//Method to call to use one auto complete, returns true if one was available
+	public bool UseAutoComplete()
+	{
+		return ConsumeHelper ("AutoCompleteCount", autoCompleteCount);
+	}
+
+	//Method to call to use one auto collect, returns true if one was available
+	public bool UseAutoCollect()
+	{
+		return ConsumeHelper ("AutoCollectCount", autoCollectCount);
+	}
 }
